When EmitirBoletos runs a batch, the first boleto that cannot be converted, validated or written ends the whole run. The Retorno does not say which boleto was at fault, and the ones after it are never tried. Callers should be able to ask for the batch to carry on. They would then receive every boleto that failed together with its own Retorno, while the good ones are still emitted and failed ones stay out of the merged PDF. Partial success counts as success, but a batch where every boleto fails must return a failure and produce no merged PDF. This applies to all three layouts. Existing calls must behave as they do today.

The three layouts share one habit: they walk the list of adapters, build a BoletoBancario for each one, and give up at the first problem. In Padrão and Venda a failed write returns the Retorno immediately. An exception from ObterBoletoNet, from parsing the bank code, from Valida or from MontaBytesPDF leaves the loop altogether and ends the method. Carnê writes no individual files, but a conversion or validation exception ends it just the same.

That is a sensible default, but a poor fit for a long batch. The only thing that comes back is one Retorno carrying an exception message, and nothing the loop adds to it says which adapter it belongs to. Someone with one bad record has to find it by hand, fix it, run everything again, and perhaps meet a second bad record that the first run never reached.

Take three boletos in the Padrão layout, with visualizarBoleto false, where the second fails Valida. Today the first file is written, the second throws, and the method returns Status false with the exception text. The third is never attempted. With the new option, the first and third files are written, the caller's list holds one entry pairing the second adapter with its failed Retorno, and the method returns the Retorno of the third write, whose Status is true.

The decision therefore has to be made per boleto, which means each one needs its own outcome instead of an exception that escapes the loop. I want one private step that converts, fills in the common settings, attaches the Boleto, validates and optionally writes, and always answers with a Retorno. Each loop then has three branches: keep the boleto, return the failure, or record it and go on.

I could instead wrap each of the three loop bodies in its own try block. That would repeat the same catch logic three times around code that is already nearly identical. Pulling out the shared part keeps the stop-or-continue choice short in each layout, while the display flags that differ between Comum and Venda stay where they are today.

The step has to respect the order that matters. The Boleto is still attached before Valida runs, and the PDF bytes are still produced only after validation. The display flags are now set before CodigoBanco rather than after it, and OcultarInstrucoes is always set before the Boleto. These are probably plain independent settings, so I expect no difference in the rendered page, but comparing a PDF from each layout is worth doing.

For the shape of the option, I choose a list supplied by the caller, with null meaning stop at the first failure. A separate boolean would allow an awkward combination, where the batch carries on but the failures go nowhere. With a list, asking to continue and receiving the failures are the same request. Entries are appended and the list is not cleared, so a caller can gather failures over several batches.

Each entry pairs the BoletoAdapter with a Retorno rather than with a bare string. Retorno is already how this class reports failures, including the ones EscreverArquivo produces, so a write error can be stored exactly as it arrives. I use a list of pairs instead of a dictionary keyed by adapter because it keeps batch order and copes with the same adapter appearing twice, or with a null one.

Compatibility is simple. The public method with five parameters stays and forwards null, and a second overload takes the list. I know the billing controller calls the five-argument form with ETipoGeracaoBoleto.Padrao, an empty name and false, so it lands on the null path. There, a failed boleto still returns at once with the same exception message, and files written before it remain. I prefer an overload to an optional parameter because the existing signature also survives for assemblies compiled against it.

The merged PDF needs care. In Padrão and Venda the boleto currently joins the merge list before its own file is written, which is harmless only because a failed write returns straight away. Once the batch can continue, that order would put a boleto reported as failed into the merged document. I add it only after its step succeeds, so a boleto is either in the failure list or in the merge, never both.

If every boleto fails, the merge list is empty. Calling MontaBytesListaBoletosPDF with nothing in it would at best yield a useless file, and Padrão without viewing would return the untouched initial Retorno. So after each loop, a non-empty input with no surviving boleto returns Status false and a message of its own. On the null path that condition cannot arise, because any failure has already returned, and an input list that is empty from the start skips the check and behaves as before.

In Padrão, the local retorno is updated only by a successful boleto. Otherwise a failure on the last item would make a mostly good batch look failed, while the same failure in the middle would not. The comment above the final return has to say that it is the last successful write, and the class header should mention that failures may go to a list.

One limit remains in Carnê. It renders nothing until the merged document is built, so a boleto that converts and validates but breaks during rendering still fails the whole layout, and it is not named. Rendering each one in advance just to detect this would add work for a file that nobody asked for. In the other two layouts each boleto is rendered individually first, so such a failure is normally caught there.

Tests should pin down the three-boleto example in each layout, both with and without a list: the null path stops at the second item, and the list path yields one entry that refers to the right adapter. Further cases are a write that fails because the target file is locked, which should be recorded and kept out of the merge, and a batch where all fail, which should return Status false with one entry per boleto and no merged file. Venda opens its merged file whenever it is written, so tests of that layout need an environment where Process.Start is acceptable.

@@ -5,7 +5,8 @@
  * from ConfiguracaoAdapter. It then validates the boleto and writes bytes through EscreverArquivo.
  * GerarRemessa builds the same Boleto objects and hands them to a BoletoNet ArquivoRemessa. Each
  * generator creates its target directory when missing and reports any exception as a Retorno with
- * Status false and the message.
+ * Status false and the message. When EmitirBoletos receives a failure list, a boleto that fails is
+ * added to that list instead and the batch goes on.
  */
 using BoletoConector.Adapters;
 using SabreFramework.DominioProblema;
@@ -50,9 +51,36 @@
         }
 
         /// <summary>
+        /// Converte, valida e, se solicitado, grava o arquivo individual de um único boleto
+        /// </summary>
+        private static Retorno PrepararBoleto(BoletoAdapter boleto, BoletoBancario boletoBancario, ConfiguracaoAdapter configuracao, bool gravarArquivo)
+        {
+            // Every problem with this boleto becomes a failed Retorno, so the calling layout can
+            // decide between ending the batch and going on with the next boleto.
+            try
+            {
+                Boleto boletoNet = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(boleto);
+
+                boletoBancario.CodigoBanco = short.Parse(boleto.CodigoBanco.ToString());
+                boletoBancario.MostrarEnderecoCedente = true;
+                boletoBancario.OcultarInstrucoes = true;
+                boletoBancario.Boleto = boletoNet;
+                // Valida runs after the Boleto is attached and before MontaBytesPDF.
+                boletoNet.Valida();
+                if (!gravarArquivo)
+                    return new Retorno(true);
+                return EscreverArquivo(boletoBancario.MontaBytesPDF(false), configuracao.DiretorioArquivoBoleto + "\\" + boleto.NomeArquivo);
+            }
+            catch (Exception e)
+            {
+                return new Retorno(false, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Gera os arquivos dos boletos no formato Padrão
         /// </summary>
-        private static Retorno GerarArquivosBoletoPadrao(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, bool visualizarBoleto)
+        private static Retorno GerarArquivosBoletoPadrao(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, bool visualizarBoleto, List<KeyValuePair<BoletoAdapter, Retorno>> falhas)
         {
             try
             {
@@ -66,25 +94,25 @@
                 foreach (BoletoAdapter boleto in boletos)
                 {
                     BoletoBancario boletoBancarioTemporario = new BoletoBancario();
-                    Boleto boletoNet = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(boleto);
-
-                    boletoBancarioTemporario.CodigoBanco = short.Parse(boleto.CodigoBanco.ToString());
-                    boletoBancarioTemporario.MostrarEnderecoCedente = true;
                     boletoBancarioTemporario.MostrarComprovanteEntrega = configuracao.ComprovanteEntregaComum;
                     boletoBancarioTemporario.ExibirDemonstrativo = configuracao.ReciboPagadorComum;
                     boletoBancarioTemporario.FormatoCarne = configuracao.FormatoCarneComum;
-                    boletoBancarioTemporario.OcultarInstrucoes = true;
-                    boletoBancarioTemporario.Boleto = boletoNet;
-                    // Valida runs after the Boleto is attached and before MontaBytesPDF; an
-                    // exception from it lands in the catch below and ends the whole batch.
-                    boletoNet.Valida();
-                    boletosBancarios.Add(boletoBancarioTemporario);
-                    // Each boleto is written to its own file, named by NomeArquivo. The first
-                    // failed write returns at once, leaving files already written in place.
-                    retorno = EscreverArquivo(boletoBancarioTemporario.MontaBytesPDF(false), configuracao.DiretorioArquivoBoleto + "\\" + boleto.NomeArquivo);
-                    if (!retorno.Status)
-                        return retorno;
-                }
+                    // Each boleto is written to its own file, named by NomeArquivo. Without a
+                    // failure list the first failure returns at once, leaving files already
+                    // written in place.
+                    Retorno retornoBoleto = PrepararBoleto(boleto, boletoBancarioTemporario, configuracao, true);
+                    if (retornoBoleto.Status)
+                    {
+                        retorno = retornoBoleto;
+                        boletosBancarios.Add(boletoBancarioTemporario);
+                    }
+                    else if (falhas == null)
+                        return retornoBoleto;
+                    else
+                        falhas.Add(new KeyValuePair<BoletoAdapter, Retorno>(boleto, retornoBoleto));
+                }
+                if (boletos.Count > 0 && boletosBancarios.Count == 0)
+                    return new Retorno(false, "Nenhum boleto do lote pôde ser emitido");
                 if (visualizarBoleto)
                 {
                     // The timestamp is taken once, so the name used for writing and the name
@@ -98,7 +126,7 @@
                         Process.Start(configuracao.DiretorioArquivoBoleto + "\\BOLETOS " + UtilitarioTexto.RemoverCaracteresEspeciais(datetime.ToString()) + ".pdf");
                 }
 
-                // Without visualizarBoleto, this is the Retorno of the last per-boleto write, or
+                // Without visualizarBoleto, this is the Retorno of the last successful write, or
                 // the initial Retorno when the list is empty.
                 return retorno;
             }
@@ -113,7 +141,8 @@
         /// </summary>
         /// <param name="boletos">Lista de boletos adapter</param>
         /// <param name="configuracao">Configurações</param>
-        private static Retorno GerarArquivoBoletoVenda(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, string nomeArquivo)
+        /// <param name="falhas">Lista que recebe os boletos com erro, ou nulo para parar no primeiro</param>
+        private static Retorno GerarArquivoBoletoVenda(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, string nomeArquivo, List<KeyValuePair<BoletoAdapter, Retorno>> falhas)
         {
             try
             {
@@ -127,22 +156,19 @@
                 foreach (BoletoAdapter boleto in boletos)
                 {
                     BoletoBancario boletoBancarioTemporario = new BoletoBancario();
-                    Boleto boletoNet = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(boleto);
-
-                    boletoBancarioTemporario.CodigoBanco = short.Parse(boleto.CodigoBanco.ToString());
-                    boletoBancarioTemporario.MostrarEnderecoCedente = true;
                     boletoBancarioTemporario.MostrarComprovanteEntrega = configuracao.ComprovanteEntregaVenda;
                     boletoBancarioTemporario.ExibirDemonstrativo = configuracao.ReciboPagadorVenda;
                     boletoBancarioTemporario.FormatoCarne = configuracao.FormatoCarneVenda;
-                    boletoBancarioTemporario.Boleto = boletoNet;
-                    boletoBancarioTemporario.OcultarInstrucoes = true;
-
-                    boletoNet.Valida();
-                    boletosBancarios.Add(boletoBancarioTemporario);
-                    retorno = EscreverArquivo(boletoBancarioTemporario.MontaBytesPDF(false), configuracao.DiretorioArquivoBoleto + "\\" + boleto.NomeArquivo);
-                    if (!retorno.Status)
-                        return retorno;
-                }
+                    Retorno retornoBoleto = PrepararBoleto(boleto, boletoBancarioTemporario, configuracao, true);
+                    if (retornoBoleto.Status)
+                        boletosBancarios.Add(boletoBancarioTemporario);
+                    else if (falhas == null)
+                        return retornoBoleto;
+                    else
+                        falhas.Add(new KeyValuePair<BoletoAdapter, Retorno>(boleto, retornoBoleto));
+                }
+                if (boletos.Count > 0 && boletosBancarios.Count == 0)
+                    return new Retorno(false, "Nenhum boleto do lote pôde ser emitido");
                 // Unlike Padrão, the merged file is built and opened with no flag to skip it,
                 // since this method takes no visualizarBoleto.
                 byte[] arquivo = boletoBancario.MontaBytesListaBoletosPDF(boletosBancarios, "", "", "", true, false, 1, 100);
@@ -160,7 +186,7 @@
         /// <summary>
         /// Gera o arquivo dos boletos no formato Carnê
         /// </summary>
-        private static Retorno GerarArquivoBoletoCarne(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, string nomeArquivo, bool visualizarBoleto)
+        private static Retorno GerarArquivoBoletoCarne(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, string nomeArquivo, bool visualizarBoleto, List<KeyValuePair<BoletoAdapter, Retorno>> falhas)
         {
             try
             {
@@ -175,18 +201,19 @@
                 foreach (BoletoAdapter boleto in boletos)
                 {
                     BoletoBancario boletoBancarioTemporario = new BoletoBancario();
-                    Boleto boletoNet = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(boleto);
-
-                    boletoBancarioTemporario.CodigoBanco = short.Parse(boleto.CodigoBanco.ToString());
-                    boletoBancarioTemporario.MostrarEnderecoCedente = true;
                     boletoBancarioTemporario.MostrarComprovanteEntrega = configuracao.ComprovanteEntregaComum;
                     boletoBancarioTemporario.ExibirDemonstrativo = configuracao.ReciboPagadorComum;
                     boletoBancarioTemporario.FormatoCarne = configuracao.FormatoCarneComum;
-                    boletoBancarioTemporario.Boleto = boletoNet;
-                    boletoBancarioTemporario.OcultarInstrucoes = true;
-                    boletoNet.Valida();
-                    boletosBancarios.Add(boletoBancarioTemporario);
-                }
+                    Retorno retornoBoleto = PrepararBoleto(boleto, boletoBancarioTemporario, configuracao, false);
+                    if (retornoBoleto.Status)
+                        boletosBancarios.Add(boletoBancarioTemporario);
+                    else if (falhas == null)
+                        return retornoBoleto;
+                    else
+                        falhas.Add(new KeyValuePair<BoletoAdapter, Retorno>(boleto, retornoBoleto));
+                }
+                if (boletos.Count > 0 && boletosBancarios.Count == 0)
+                    return new Retorno(false, "Nenhum boleto do lote pôde ser emitido");
 
                 // The format value for the merged PDF follows the Comum flags in priority order:
                 // ComprovanteEntregaComum gives 1 even when ReciboPagadorComum is also set,
@@ -226,17 +253,27 @@
         /// </summary>
         public static Retorno EmitirBoletos(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, ETipoGeracaoBoleto tipoGeracao, string nomeArquivo, bool visualizarBoleto)
         {
+            return EmitirBoletos(boletos, configuracao, tipoGeracao, nomeArquivo, visualizarBoleto, null);
+        }
+
+        /// <summary>
+        /// Gera os boletos no formato selecionado, continuando o lote quando um boleto apresenta erro
+        /// </summary>
+        /// <param name="falhas">Lista à qual é acrescentado cada boleto com erro e o seu retorno; se for nula, o lote para no primeiro erro</param>
+        public static Retorno EmitirBoletos(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, ETipoGeracaoBoleto tipoGeracao, string nomeArquivo, bool visualizarBoleto, List<KeyValuePair<BoletoAdapter, Retorno>> falhas)
+        {
             // Each layout uses only some arguments: Padrão ignores nomeArquivo, Venda ignores
             // visualizarBoleto, and Carnê uses both. An unrecognised value returns a failed
-            // Retorno without touching the disk.
+            // Retorno without touching the disk. With falhas, Status true can still mean that
+            // some boletos were left out, so the caller has to look at the list as well.
             switch (tipoGeracao)
             {
                 case ETipoGeracaoBoleto.Padrao:
-                    return GerarArquivosBoletoPadrao(boletos, configuracao, visualizarBoleto);
+                    return GerarArquivosBoletoPadrao(boletos, configuracao, visualizarBoleto, falhas);
                 case ETipoGeracaoBoleto.Carne:
-                    return GerarArquivoBoletoCarne(boletos, configuracao, nomeArquivo, visualizarBoleto);
+                    return GerarArquivoBoletoCarne(boletos, configuracao, nomeArquivo, visualizarBoleto, falhas);
                 case ETipoGeracaoBoleto.Venda:
-                    return GerarArquivoBoletoVenda(boletos, configuracao, nomeArquivo);
+                    return GerarArquivoBoletoVenda(boletos, configuracao, nomeArquivo, falhas);
                 default:
                     return new Retorno(false, "Nenhum tipo de boleto selecionado");
             }
